TimeTrackingDbSettings promises that its role and user GUID lists are never null after construction, but that promise is spelled out separately in each constructor. The same empty fallback is written four times, and a constructor added later that forgets it would hand out null lists with no warning. Please make the empty starting value of each list something the class states once per list, with both ways of building an instance relying on it. Nothing may change for callers: same values, same property names, same constructors, same handling of null. The comments should describe the rule where it really lives.

The two GUID lists, EnabledForRoles and DisabledForUsers, are plain auto-properties, so by themselves they start as null. What makes them non-null is work done in the constructors. The parameterless one assigns Array.Empty<Guid>() to each, and the one taking a ServiceDeskTimeTrackingConfigurationAttributes uses the same expression as the right-hand side of a ?? for each. That is one rule written four times in two bodies, and a comment in the second constructor has to explain that it is keeping the first constructor's rule.

The cause is that the default sits in the wrong place. It is a fact about the properties, yet the declarations say nothing of it, and someone reading them would reasonably assume null is possible. The rule also matters in practice: the auto time-tracking service calls OrderBy and Contains directly on these lists, and those LINQ calls throw on a null source. A third constructor written without the two fallback lines would compile and then fail there.

I put the default on the declarations with property initializers. Initializers run for every constructor that does not chain to another one, so both existing constructors get the empty arrays before their bodies start. The parameterless constructor then has nothing left to do, but it has to stay, because C# does not supply one implicitly once another constructor is declared and callers may be using it. Its summary now only describes what an empty instance looks like.

In the configuration constructor I still need to cope with a null list, since a plain assignment would overwrite the empty array with null. I write the fallback as the property's own current value, for example serviceDeskSettings.EnabledForRoles ?? this.EnabledForRoles. That reads as "keep what we started with", and Array.Empty<Guid>() no longer appears in either body. An if around each assignment would do the same in more lines and would read the configuration property twice.

Two other routes are suggested by the code itself. Chaining the second constructor to the first with this() would also remove the repetition, but the guarantee would still hang on each new constructor remembering to chain, and the declarations would stay silent. Normalising null inside the setters would be stronger, but it changes behaviour: today, assigning null to EnabledForRoles after construction stores null, and this refactoring should not alter that. I note it in the property summaries so that nobody reads the initializer as a promise about later writes.

Take a configuration whose EnabledForRoles is null and whose DisabledForUsers holds one GUID. Under the present lines the first falls back to Array.Empty<Guid>() and the second keeps the configuration's array. Under the new lines both properties begin as the empty array, the first falls back to that value and stays empty with length 0, and the second is overwritten with the same one-element array. For new TimeTrackingDbSettings() both lists have length 0 either way, Mode and the threshold are 0, and the activity types are null.

The remaining edge cases hold too. A null configuration argument still throws NullReferenceException, because Mode is read from it first and no guard comes in. A non-null list is still taken by reference and not copied. The only extra work is two assignments of a shared empty array that the configuration may then replace, which costs nothing worth measuring. The initializer syntax should be no obstacle, since the service that uses this class already relies on switch expressions, which are newer.

A test should pin down four things: the empty instance has two non-null, zero-length lists; a configuration with both lists null gives the same; a configuration with filled lists passes on the very same array objects; and assigning null to either property afterwards still reads back as null. Mixing one null and one filled list is worth a case as well, because it would catch the two fallbacks being crossed. The header comment and the constructor comments have to move with the rule, so that each says where the empty arrays now come from.

@@ -1,8 +1,9 @@
 /*
  * Holds the time-tracking settings: a mode, role and user GUID lists, a text of supported activity
  * CI types, a threshold, and optional activity-type numbers for six ticket actions. An instance is
- * either built empty or filled from a ServiceDeskTimeTrackingConfigurationAttributes object, and
- * in both cases its two GUID lists are non-null.
+ * either built empty or filled from a ServiceDeskTimeTrackingConfigurationAttributes object. The
+ * two GUID lists get an empty array where they are declared, so both ways of building an instance
+ * leave them non-null.
  */
 using talnerex.SPS.Utility.GlobalConfiguration;
 
@@ -14,9 +15,17 @@
 	{
 		public int Mode { get; set; }
 
-		public Guid[] EnabledForRoles { get; set; }
+		/// <summary>
+		/// Starts as an empty array, whichever constructor runs, so readers can enumerate it
+		/// without a null check. A null assigned after construction is stored as it is.
+		/// </summary>
+		public Guid[] EnabledForRoles { get; set; } = Array.Empty<Guid>();
 
-		public Guid[] DisabledForUsers { get; set; }
+		/// <summary>
+		/// Starts as an empty array, whichever constructor runs, so readers can enumerate it
+		/// without a null check. A null assigned after construction is stored as it is.
+		/// </summary>
+		public Guid[] DisabledForUsers { get; set; } = Array.Empty<Guid>();
 
 		public string SupportedActivityCiTypes { get; set; }
 
@@ -35,24 +44,21 @@
 		public int? CreatingTasksActivityType { get; set; }
 
 		/// <summary>
-		/// Both GUID lists start as empty arrays so readers can enumerate them without a null
-		/// check; Mode and the threshold stay 0 and the six activity types stay null.
+		/// Leaves every property at its starting value: both GUID lists are empty, Mode and the
+		/// threshold are 0, and the supported CI types and the six activity types are null.
 		/// </summary>
 		public TimeTrackingDbSettings()
 		{
-			this.EnabledForRoles = Array.Empty<Guid>();
-			this.DisabledForUsers = Array.Empty<Guid>();
 		}
 
 		public TimeTrackingDbSettings(ServiceDeskTimeTrackingConfigurationAttributes serviceDeskSettings)
 		{
 			this.Mode = serviceDeskSettings.Mode;
-			// A null role or user list from the configuration becomes an empty array, which keeps
-			// the parameterless constructor's non-null rule. The other values, null activity types
-			// included, are assigned unchanged, and the argument must not be null because its
-			// members are read directly.
-			this.EnabledForRoles = serviceDeskSettings.EnabledForRoles ?? Array.Empty<Guid>();
-			this.DisabledForUsers = serviceDeskSettings.DisabledForUsers ?? Array.Empty<Guid>();
+			// A null role or user list from the configuration leaves the property with the empty
+			// array it starts with. The other values, null activity types included, are assigned
+			// unchanged, and the argument must not be null because its members are read directly.
+			this.EnabledForRoles = serviceDeskSettings.EnabledForRoles ?? this.EnabledForRoles;
+			this.DisabledForUsers = serviceDeskSettings.DisabledForUsers ?? this.DisabledForUsers;
 			this.SupportedActivityCiTypes = serviceDeskSettings.SupportedActivityCiTypes;
 			this.TimeTrackingThreshold = serviceDeskSettings.TimeTrackingThreshold;
 
